The header pane of the print panel contributes nothing to the panel's summary. A user who has typed a left, center or right header sees no trace of it there and has to reopen the pane to check what will be printed. The summary should show each header section that contains text, as one short line of plain text labelled with its position, and should follow edits while the panel is open. Sections without text get no line, and a section that cannot be read must not break the panel. Header data, the pane's title and the preview refresh stay as they are.

The print panel asks each accessory controller for localizedSummaryItems, and this controller answers with a zero-length NSDictionary array whatever the header holds. The method is there only to satisfy the protocol. The information it should report is close at hand: SetValueForHeader copies the left, center and right sections from _lcrContainer into _data, so _data always has the state that the summary ought to describe.

The protocol has two halves. Each returned dictionary needs a name and a description under keys that AppKit defines, and the panel observes localizedSummaryItems through key-value observing to know when to ask again. Filling the array alone would give a summary that is right when the panel opens and stale after the first keystroke, so I need to announce the change as well.

I read the sections from _data and not from _lcrContainer. The container is set up along with the view, and the panel may well ask for the summary before the user has ever opened the pane. _data comes in through the constructor that takes a view, so it is ready earlier. The other constructors leave it unset, and in that case the method goes on returning an empty array, as it does today.

The sections are stored as RTF, going by their names and by the container's properties, and raw RTF is useless to a reader. I let NSAttributedString do the conversion and take its plain string. Stripping control words by hand would be shorter to start with but would go wrong on escapes, font tables and non-ASCII characters, and the platform already has a parser for exactly this.

The exact type of the Header_RTF properties is the one thing that still has to be checked. They are probably strings, but bytes would be just as natural for RTF. The conversion therefore accepts an object and turns either a string or a byte array into NSData. Anything else, including null and empty content, counts as no text. That keeps the summary independent of how the data class stores its sections, at the price of a slightly loose parameter in a private helper.

For the two dictionary keys I look up the constants that AppKit exports, NSPrintPanelAccessorySummaryItemNameKey and NSPrintPanelAccessorySummaryItemDescriptionKey, through Dlfcn. The symbol name is not necessarily the string it holds, so writing the name as a literal key would risk rows that the panel silently ignores. The lookup happens once, in static readonly fields, since the values never change while the process runs.

Take a left section holding {\rtf1\ansi Budget\par 2024} with the other two empty. At present the method returns zero items. Afterwards it returns one item: the RTF yields Budget and 2024 on two lines, the whitespace is collapsed to single spaces, and the row is named "Header, left" with the description "Budget 2024". The center and right sections produce nothing, so the summary is not padded with blank rows.

Length needs a limit too, because a header can run to several lines while a summary row is a glance. I cap the description at 80 characters. A section of exactly 80 characters passes through whole; one of 100 identical letters becomes the first 79 followed by an ellipsis, which is 80 again. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so an emoji at the edge is dropped whole and not left as a broken character.

Damaged RTF deserves some care. The panel calls this method from native code, and an exception escaping there could take the whole print operation down. A summary line is not worth that, so a failed conversion gives that section no row and leaves the other sections alone. The catch surrounds only the conversion, so a mistake in the code around it would still surface.

For the update I wrap the three assignments in SetValueForHeader with WillChangeValue and DidChangeValue for the summary key. That is the right spot because all three text view handlers go through this method, and because it covers a call with refresh set to false: the preview is then left alone, but the data has changed and the summary should say so. The pair sits inside the existing check on _tabViews, since nothing is written when that is null and there is nothing to announce.

I considered hanging the summary on ChangeSettingToRefreshPreview, which already nudges the panel by writing HorizontallyCentered back to itself. That signal concerns the preview and lives on the represented object, while the summary is a property of this controller. Mixing them would tie the summary to a trick it does not need and would miss the case without a refresh. The preview path therefore keeps its behaviour, and the key paths that affect it are untouched.

The exported selector and the two notifications must name the same key, or the update fails without any sign of it. I put that string in one constant and use it in all three places. In the same way the pane title and the prefix of the row names come from a single constant, so Title still returns "Header" and the rows carry the same word. The position words are plain English, in line with a title that is itself an unlocalized literal.

There are limits that I accept. Field codes in a header, if the format uses them for page numbers or dates, appear in the summary as they are stored, because resolving them belongs to printing and not to this pane. A section holding only a picture has no text and gets no row. Each edit also means that the panel may convert three small pieces of RTF again, which should be slight next to redrawing the preview that normally follows.

A test should pin down the mapping from data to rows: no data and three empty sections both give an empty array, one filled section gives one correctly named row, and three filled sections give rows in the order left, center, right. It should cover the boundary at 80 and 81 characters, a line break inside a section, and an unreadable section beside a good one. Finally, an observer on localizedSummaryItems should be notified when SetValueForHeader runs once the view is loaded, both with and without a refresh.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Velvario.ProjectMac
 {
 	[global::Foundation.Register ("HeaderAccessoryController")]
@@ -12,6 +14,15 @@
 		public global::System.Action ShowPageSetupDialog;
 
 		const string RepresentedObjectKeyPath = "representedObject";
+		const string LocalizedSummaryItemsKey = "localizedSummaryItems";
+		const string HeaderTitle = "Header";
+
+		// Longest header text shown in one row of the print panel summary
+		const int MaxSummaryLength = 80;
+
+		// Dictionary keys the print panel expects in every summary item
+		static readonly Foundation.NSString SummaryItemNameKey = GetAppKitString ("NSPrintPanelAccessorySummaryItemNameKey");
+		static readonly Foundation.NSString SummaryItemDescriptionKey = GetAppKitString ("NSPrintPanelAccessorySummaryItemDescriptionKey");
 
 		#region Constructors
 
@@ -82,9 +93,12 @@
 		{
 			if (_tabViews != null)
 			{
+				// The print panel observes this key to keep its summary up to date
+				WillChangeValue (LocalizedSummaryItemsKey);
 				_data.Header_RTF_Left = _lcrContainer.LeftRtf;
 				_data.Header_RTF_Center = _lcrContainer.CenterRtf;
 				_data.Header_RTF_Right = _lcrContainer.RightRtf;
+				DidChangeValue (LocalizedSummaryItemsKey);
 			}
 
 			if (refresh)
@@ -101,11 +115,20 @@
 			RepresentedObject.SetValueForKey(old, new Foundation.NSString("HorizontallyCentered"));
 		}
 
-		[global::Foundation.Export ("localizedSummaryItems")]
+		[global::Foundation.Export (LocalizedSummaryItemsKey)]
 		public global::Foundation.NSDictionary[] LocalizedSummaryItems ()
 		{
 			// This is a NSPrintPanelAccessorizing protocol method.
-			return new Foundation.NSDictionary[0];
+			var items = new List<Foundation.NSDictionary> ();
+
+			if (_data != null)
+			{
+				AddSummaryItem (items, "left", _data.Header_RTF_Left);
+				AddSummaryItem (items, "center", _data.Header_RTF_Center);
+				AddSummaryItem (items, "right", _data.Header_RTF_Right);
+			}
+
+			return items.ToArray ();
 		}
 		
 		[global::Foundation.Export ("keyPathsForValuesAffectingPreview")]
@@ -118,13 +141,77 @@
 		}
 
 		public override string Title {
-			get { return "Header"; }
+			get { return HeaderTitle; }
 			set { base.Title = value; }
 		}
 		
 		public new global::Velvario.ProjectMac.HeaderAccessory View {
 			get { return (global::Velvario.ProjectMac.HeaderAccessory) base.View; }
 		}
+
+		#region Print panel summary
+
+		static Foundation.NSString GetAppKitString (string symbol)
+		{
+			var appKit = global::ObjCRuntime.Dlfcn.dlopen (global::ObjCRuntime.Constants.AppKitLibrary, 0);
+			return global::ObjCRuntime.Dlfcn.GetStringConstant (appKit, symbol);
+		}
+
+		// Adds a row for one header section, sections without text get none
+		static void AddSummaryItem (List<Foundation.NSDictionary> items, string section, object rtf)
+		{
+			var text = GetSummaryText (rtf);
+			if (text.Length == 0)
+				return;
+
+			items.Add (Foundation.NSDictionary.FromObjectsAndKeys (
+				new Foundation.NSObject[] { new Foundation.NSString (HeaderTitle + ", " + section), new Foundation.NSString (text) },
+				new Foundation.NSObject[] { SummaryItemNameKey, SummaryItemDescriptionKey }));
+		}
+
+		// Turns one stored header section into a single short line of plain text
+		static string GetSummaryText (object rtf)
+		{
+			var data = GetRtfData (rtf);
+			if (data == null)
+				return string.Empty;
+
+			string text;
+			try
+			{
+				Foundation.NSDictionary attributes;
+				var formatted = Foundation.NSAttributedString.CreateWithRTF (data, out attributes);
+				text = formatted != null ? formatted.Value : null;
+			}
+			catch (global::System.Exception)
+			{
+				// Unreadable RTF only costs its own row, not the whole print panel
+				return string.Empty;
+			}
+
+			var words = (text ?? string.Empty).Split ((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
+			text = string.Join (" ", words);
+			if (text.Length <= MaxSummaryLength)
+				return text;
+
+			// Leave room for the ellipsis and do not cut a surrogate pair in half
+			var length = MaxSummaryLength - 1;
+			if (char.IsHighSurrogate (text[length - 1]))
+				length--;
+			return text.Substring (0, length) + "\u2026";
+		}
+
+		static Foundation.NSData GetRtfData (object rtf)
+		{
+			var bytes = rtf as byte[];
+			if (bytes != null && bytes.Length > 0)
+				return Foundation.NSData.FromArray (bytes);
+
+			var text = rtf as string;
+			return string.IsNullOrEmpty (text) ? null : Foundation.NSData.FromString (text);
+		}
+
+		#endregion
 
 		[global::Foundation.Outlet]
 		global::AppKit.NSView headerContentView { get; set; }
